The trip that MoveLerp makes between its two transforms always takes about one second, so a short hop crawls while a long one races. Let whoever sets up the panel choose a steady travel speed instead, with existing trips unchanged unless they ask for it.

MoveLerpRoutine measures dist once, computes rate as dist / LerpMovementSpeed, and advances i by rate / dist * Time.deltaTime. The distance cancels out, so despite its name LerpMovementSpeed is really a duration. It is also private and fixed at 1.0f. With the transforms 4 units apart the panel travels at about 4 units per second, and at 12 units apart about 12, so the apparent speed depends entirely on how far apart they happen to be.

The loop already has the right shape for a constant pace, because rate is in units per second and rate / dist turns it into a fraction of the trip. All that is missing is a way to supply rate directly. I add a public float, LerpUnitsPerSecond, next to LerpMovementSpeed, and let it replace rate when it is above zero. Changing what LerpMovementSpeed means would alter the timing of every current trip, so I leave it alone and default the new field to 0. A public field also suits this component, which is added at runtime with AddComponent, and it can be set the same way as Transform1 and Transform2.

With the field at 8, a distance of 4 gives a step of 8/4 * deltaTime, or about 0.5 s, and a distance of 12 gives about 1.5 s. Today both take about 1 s, and they still do at 0. Negative values fall back to the fixed duration too. If both transforms coincide, the step becomes infinite rather than NaN, and either one ends the loop after the first frame.

Two limits belong in the comments or in a check. The distance is taken only at the start, so a target that moves mid-trip shifts the real pace. A slow setting also makes trips longer than a second, so any deactivation timer running on the same panel probably needs to outlast them. A test should pin the one-second trip at the default, and durations proportional to distance once a speed is set.

@@ -56,10 +56,15 @@
     public Transform Transform1;
     public Transform Transform2;
     /// <summary>
-    /// Sets how long MoveLerpRoutine takes. At 1.0 the trip lasts about one second whatever the
-    /// distance.
+    /// Sets how long MoveLerpRoutine takes while LerpUnitsPerSecond is 0. At 1.0 the trip lasts
+    /// about one second whatever the distance.
     /// </summary>
     private float LerpMovementSpeed = 1.0f;
+    /// <summary>
+    /// Above zero, MoveLerpRoutine travels at this steady speed, so longer trips take longer, and
+    /// LerpMovementSpeed is ignored. Zero or less keeps the fixed duration. Set it before MoveLerp.
+    /// </summary>
+    public float LerpUnitsPerSecond = 0f;
     public GameObject MCP;
     /// <summary>
     /// Seconds between visibility toggles, so one full on-off blink takes 0.5 s.
@@ -575,6 +580,8 @@
     /// <summary>
     /// i advances by (dist/LerpMovementSpeed)/dist × deltaTime, which equals
     /// deltaTime/LerpMovementSpeed. For dist 4 and speed 1, that is 4/4 × deltaTime, so about 1 s.
+    /// When LerpUnitsPerSecond is above zero it replaces the rate, so the trip takes
+    /// dist/LerpUnitsPerSecond seconds, with dist measured once at the start.
     /// Afterwards it spawns effect 2 at Transform2, sends ActivateMultiBall to MCP and shuts down.
     /// Transform1, Transform2, cc and MCP must all be set.
     /// </summary>
@@ -582,6 +589,11 @@
     {
         float dist = Vector3.Distance(Transform1.position, Transform2.position);
         float rate = dist / LerpMovementSpeed;
+        if (LerpUnitsPerSecond > 0f)
+        {
+            // steady speed chosen by the caller, whatever the distance
+            rate = LerpUnitsPerSecond;
+        }
         for (float i = 0; i < 1; i += rate / dist * Time.deltaTime)
         {
             transform.position = Vector3.Lerp(Transform1.position, Transform2.position, i);
